The notification tests claim that a document comment reaches each listed user by mail and leaves each a task, but they only ever list one user. They would not notice a second recipient being dropped, an unlisted user being notified, or the same task being created twice. The missing-document case is weaker still: its author has no sending mailbox, so the absence of mail proves little. Cover several recipients and a bystander, require exactly one task per listed user, and make the missing-document case show that mail and tasks were working for that author at the time.

The class summary says a comment goes to each listed user and each gets a task, yet the single positive case publishes a `DocumentServerActionRequest` whose `UserIds` holds one number. The word "each" is never exercised. A handler that took only the first entry of the list would pass, and so would one that notified people who are not on it, because nothing looks at anybody but the one reader.

The task check is loose in its own way. `Task` reads with `QueryFirstOrDefault<int?>`, so it answers with the type of the first row it meets. If a reader has two rows in `Tasks`, both of the document server type, the present assertion compares the first one, finds it equal and passes. Reading all the types and asking for a single element turns that input into a failure, while one row of the right type still passes. I expect the processing code to write one row per user; if it does not, that is worth finding out.

The negative case bothers me most. `ActionOnAMissingDocumentSendsNothing` creates an author and goes straight on to the reader, with no `LinkMailbox` call. According to the summary, mail goes out from the customer's sending mailbox, so this author probably could not send anything even if the document lookup were ignored. The mail assertion can therefore hold for the wrong reason. The task assertion has a similar hole: if the consumer were not running at all, the sleep would pass, the table would be empty and the test would be green.

For that case I give the author a mailbox and a real document, and publish a second action right after the missing one, for a different user and with a different comment. Once that second mail and its task have arrived, the route is known to work for this very author, and the lost comment has had the same chance as the good one. It also pins something useful on the side: an action on document id 2305843009213693951, which is what `long.MaxValue / 4` gives, must not stop the next action from being handled.

I considered dropping `Thread.Sleep(1500)` now that there is a positive signal to wait for. That would only be sound if messages were handled strictly in the order they are published, and I have not checked that. With parallel handling the good action could finish first, and the assertions would then run too early. So the sleep stays, after the good action is confirmed, and the check is stricter than before rather than merely faster. The cost is a slightly longer test.

The new positive case lists two users and creates a third who is left out. The bystander gets a chat number through `Jid` as well, since the users are looked up by it; without one, the test could pass merely because that user cannot be found. With listed users A and B, a handler that serves only A passes today and now fails while waiting for B's mail. One that notifies everybody with a chat number also passes today and now fails on the bystander's task or mail.

For the two recipients I match the comment plus the bare address, not `To: ` followed by the address. I do not know whether the service sends one message per user or one message with both in the header, and the promise is that each is reached, not how. In the second layout the `To: ` prefix would stand directly before only one of the addresses, so a stricter match would fail on a legitimate choice. The existing one-user case keeps its `To:` and file name checks, so the header form stays covered where it is unambiguous.

The same wait-and-assert on caught mail is now needed in several places, so I put it in one helper that takes the pieces of text a message must hold and returns the message. The invite test waits in exactly that form and can use it with the same `To:` text, so what it demands does not change. A second helper waits for a user's first task and then requires a single one of the document server type. Extending the existing case with more users was the alternative, but then a failure would no longer tell a broken mail from a broken recipient list.

One limit remains: the single-task check reads the table as soon as a row exists, so a duplicate written noticeably later could slip past it. Closing that would need another fixed pause in every positive case, which I do not think is worth it. A duplicate created in the same pass, the likelier mistake, has a fair chance of being caught. Beyond the tests, only the class summary needs a word, to say that users who are not listed get neither mail nor task.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Notifications: a document server action (a comment in a document) goes to each listed user by
-/// mail from the customer's sending mailbox, and each gets a task.
+/// mail from the customer's sending mailbox, and each gets a task. Users who are not listed get neither.
 /// </summary>
 [Collection(nameof(ProcessingHost))]
 public sealed class NotificationsTests(ProcessingHost host)
@@ -30,24 +30,54 @@
         // The users are named by their chat number (Jid), as the user store looks them up.
         host.Publish(new DocumentServerActionRequest { DocumentId = document.Id, Message = comment, UserIds = new List<long> { Jid(readerId) }, User = author });
 
-        var mail = ProcessingHost.Wait(() => host.Smtp.Messages().FirstOrDefault(m => m.Contains(comment)), m => m != null);
-        Assert.NotNull(mail);
+        var mail = Mail(comment);
         Assert.Contains($"To: {login}@example.com", mail);
         Assert.Contains("contract.txt", mail);
-        Assert.Equal((int)UserTaskType.DocumentServer, ProcessingHost.Wait(() => Task(readerId), x => x != null));
+        AssertOneTask(readerId);
+    }
+
+    [Fact]
+    public void DocumentCommentReachesEveryListedUserAndNobodyElse()
+    {
+        var author = host.NewDocumentUser();
+        host.LinkMailbox(author);
+        var document = host.Upload(author, Root(author), "offer.txt", "text/plain", Encoding.UTF8.GetBytes("offer"));
+        var (_, firstId, first) = ProcessingHost.NewUser();
+        var (_, secondId, second) = ProcessingHost.NewUser();
+        var (_, bystanderId, bystander) = ProcessingHost.NewUser();
+        // The bystander can be looked up too: only the list keeps them out.
+        Jid(bystanderId);
+        var comment = ProcessingHost.Unique("For both ");
+
+        host.Publish(new DocumentServerActionRequest { DocumentId = document.Id, Message = comment, UserIds = new List<long> { Jid(firstId), Jid(secondId) }, User = author });
+
+        Mail(comment, $"{first}@example.com");
+        Mail(comment, $"{second}@example.com");
+        AssertOneTask(firstId);
+        AssertOneTask(secondId);
+        Assert.Empty(Tasks(bystanderId));
+        Assert.DoesNotContain(host.Smtp.Messages(), m => m.Contains(comment) && m.Contains($"{bystander}@example.com"));
     }
 
     [Fact]
     public void ActionOnAMissingDocumentSendsNothing()
     {
         var author = host.NewDocumentUser();
+        host.LinkMailbox(author);
+        var document = host.Upload(author, Root(author), "kept.txt", "text/plain", Encoding.UTF8.GetBytes("kept"));
         var (_, readerId, _) = ProcessingHost.NewUser();
+        var (_, witnessId, _) = ProcessingHost.NewUser();
         var comment = ProcessingHost.Unique("Lost ");
+        var control = ProcessingHost.Unique("Kept ");
 
         host.Publish(new DocumentServerActionRequest { DocumentId = long.MaxValue / 4, Message = comment, UserIds = new List<long> { Jid(readerId) }, User = author });
+        // The same author's next action gets through, so the silence is about the missing document.
+        host.Publish(new DocumentServerActionRequest { DocumentId = document.Id, Message = control, UserIds = new List<long> { Jid(witnessId) }, User = author });
 
+        Mail(control);
+        AssertOneTask(witnessId);
         Thread.Sleep(1500);
-        Assert.Null(Task(readerId));
+        Assert.Empty(Tasks(readerId));
         Assert.DoesNotContain(host.Smtp.Messages(), m => m.Contains(comment));
     }
 
@@ -62,7 +92,7 @@
 
         host.Publish(new InviteLinkMessage { User = users.Get(author.Id), ToUser = users.Get(invitedId), LinkItem = new LinkItem { EntityType = EntityTypes.Document, EntityId = document.Id } });
 
-        Assert.NotNull(ProcessingHost.Wait(() => host.Smtp.Messages().FirstOrDefault(m => m.Contains($"To: {login}@example.com")), m => m != null));
+        Mail($"To: {login}@example.com");
     }
 
     long Root(Server.Contracts.Models.User user) => host.Get<IDirectoryService>().GetFolderByType(user, DirectoryType.MyDocuments).Id;
@@ -75,9 +105,23 @@
         return jid;
     }
 
-    static int? Task(long userId)
+    // Waits for a caught message that holds all the given parts.
+    string Mail(params string[] parts)
+    {
+        var mail = ProcessingHost.Wait(() => host.Smtp.Messages().FirstOrDefault(m => parts.All(p => m.Contains(p))), m => m != null);
+        Assert.NotNull(mail);
+        return mail;
+    }
+
+    static void AssertOneTask(long userId)
+    {
+        var types = ProcessingHost.Wait(() => Tasks(userId), t => t.Count > 0);
+        Assert.Equal((int)UserTaskType.DocumentServer, Assert.Single(types));
+    }
+
+    static List<int> Tasks(long userId)
     {
         using var db = ProcessingHost.Open();
-        return db.QueryFirstOrDefault<int?>(@"SELECT ""Type"" FROM public.""Tasks"" WHERE ""UserId""=:userId", new { userId });
+        return db.Query<int>(@"SELECT ""Type"" FROM public.""Tasks"" WHERE ""UserId""=:userId", new { userId }).ToList();
     }
 }
